Several core services always work against the application connection, system user connection and workspace id that the container holds. A caller that needs a schema generator, schema manager provider, package hierarchy manager or workspace builder for another connection or workspace cannot ask for one, because values passed with the request are ignored. Let a caller supply any of these three for a single resolution, including for nested dependencies when it wants that. Requests that supply nothing must behave as today, rights checks must keep following the current user, and a supplied value of the wrong type should fail clearly.

The bindings that need a live connection are written with ToMethod, and each lambda goes straight to context.Kernel. ICombinedSchemaGenerator, ISchemaManagerProvider and IWorkspaceBuilder ask it for AppConnection, and IPackageHierarchyManager asks it for IAppInfo and SystemUserConnection. The lambdas receive the whole activation context but use nothing of it except the kernel.

That is the cause of the gap. Ninject lets a caller attach parameters to a Get call, and they arrive in context.Parameters, but no lambda here looks at them. Code that has a second connection in hand, say for another workspace, can pass it along and still silently gets a service built over the kernel's own connection. The remaining choices are to construct the services by hand or to rebind the connection in the kernel, which would affect every other request at the same time.

I considered giving the module a constructor that takes the connections. That fixes one choice for the lifetime of the module, so it helps a host with exactly one alternative connection but not a caller that wants one for a single operation. The web application loads the module with new CoreModule(), and I want that call to keep its meaning without an extra overload to think about. Reading the parameters at resolution time fits better, since the lambdas already run at that moment, and the file already imports Ninject.Activation and Ninject.Parameters, where the needed types live.

The parameters need agreed names, so the module declares three public constants for the application connection, the system user connection and the workspace id. Their values contain a dot, for example "CoreModule.AppConnection". This is deliberate: a constructor argument called appConnection, passed today for some class's own constructor and marked as inherited, must not suddenly begin to steer these bindings. No C# parameter can have a dot in its name, so an argument that matches a real constructor parameter cannot collide with ours.

The lookup goes into one generic helper that takes the context, the name and a delegate for the default. The delegate matters. If the kernel value were fetched first and then overridden, a host that does not register AppConnection would still fail even though the caller supplied one. With the delegate, the kernel is asked only when no parameter of that name is present. It also lets the compiler infer the type of the workspace id from IAppInfo.WorkspaceId, so I do not have to state that type again here.

Take a kernel whose AppConnection is connection A, and a request for ICombinedSchemaGenerator with new Parameter(CoreModule.AppConnectionParameterName, b, false), where b is a different AppConnection. The present lambda resolves A and returns a ClientUnitUtilities over A, whatever was passed. The new one finds the parameter and returns a ClientUnitUtilities over b. The same request without the parameter falls through to the default and gives a ClientUnitUtilities over A, as it does now.

The package hierarchy manager needs two values, and I let them be supplied independently. Suppose IAppInfo holds workspace id W1 and the caller passes W2 as the workspace id only: today the manager is built with W1, and afterwards it is built with W2 and the kernel's SystemUserConnection. If only the connection is passed, the id still comes from IAppInfo. A caller targeting a different workspace on a different connection therefore has to pass both, and the comment at the binding should say so. I keep the workspace id ahead of the connection, so IAppInfo is still the first thing asked of the kernel when nothing is supplied.

Nested dependencies need no code of ours. Ninject hands a parameter down to child requests when it is created with shouldInherit set to true, and leaves it on the top request otherwise. So a caller that resolves something which in turn depends on IPackageHierarchyManager can choose to have the value reach it. Because these bindings declare no scope, the default transient scope applies and a service built over a supplied connection is not kept for the next request.

A bad value should not slip through. If someone passes a string under the application connection name, ignoring it would bring back the silent fallback I am trying to remove, and a bare cast would say little about which parameter was at fault. The helper checks the type and throws an ArgumentException that names the parameter and the expected type. A null value fails the same check, which I prefer to a null connection that only breaks later inside the service.

The rights checker stays out of this. The existing comment at the hierarchy binding separates system level package work from rights checks made with the current UserConnection, and I keep that separation: there is no parameter name for UserConnection, and that comment keeps its second half. The header comment does have to change, because it says the connection objects must be resolvable in the kernel, which now holds only for those that the caller does not supply.

Tests should pin down a supplied AppConnection for each of the three bindings that use it, preferably with a kernel where AppConnection is not registered, to prove the default is not touched. They should also cover the two hierarchy values separately and together, an inherited parameter reaching a nested service while a non-inherited one does not, the ArgumentException for a wrong type and for null, and a plain request that still gets the kernel's objects. Building real connections in a test is probably awkward, so the hierarchy and generator cases may need whatever connection stand-ins the existing tests use; that still has to be checked.

@@ -2,11 +2,14 @@
  * Ninject module that maps core interfaces for translation, packages, backup, compression, design
  * mode and file access to their implementations. Plain To bindings declare no scope, so with
  * Ninject's default transient scope each resolution builds a new instance. The ToMethod bindings
- * run their lambdas at resolution time and pull connection objects from the same kernel. Those
- * objects (AppConnection, UserConnection, SystemUserConnection, IAppInfo) must therefore be
+ * run their lambdas at resolution time. An AppConnection, a SystemUserConnection or a workspace id
+ * is taken from the resolution parameters when the caller passes it under one of the names declared
+ * in CoreModule, and from the same kernel otherwise. Objects that are not passed that way
+ * (AppConnection, SystemUserConnection, IAppInfo, and always UserConnection) must therefore be
  * resolvable there. The package backup types bound at the end get their constructor dependencies
  * from the bindings above them.
  */
+using System;
 using Ninject;
 using Ninject.Activation;
 using Ninject.Modules;
@@ -34,6 +37,13 @@
 
 	internal class CoreModule : NinjectModule
 	{
+		// Names of the Ninject parameters that replace a kernel object for a single resolution. Pass
+		// them as new Parameter(name, value, shouldInherit); with shouldInherit set to true the value
+		// also reaches nested dependencies. The dot keeps the names apart from constructor arguments.
+		public const string AppConnectionParameterName = "CoreModule.AppConnection";
+		public const string SystemUserConnectionParameterName = "CoreModule.SystemUserConnection";
+		public const string WorkspaceIdParameterName = "CoreModule.WorkspaceId";
+
 		public override void Load() {
 			Bind<IResourceProvider>().To<ResourceProvider>();
 			Bind<IResourceReadersFactory>().To<ResourceReadersFactory>();
@@ -56,28 +66,32 @@
 			Bind<ISchemaUniqueNameGenerator>().To<SchemaUniqueNameGenerator>();
 			Bind<IPackageIdentifierMapper>().To<PackageIdentifierMapper>();
 			Bind<ISchemaResourceInvalidator>().To<ConfigurationResourceInvalidator>();
-			// Each resolution creates a new ClientUnitUtilities over the AppConnection resolved at
-			// that moment.
+			// Each resolution creates a new ClientUnitUtilities over the AppConnection supplied by
+			// the caller or, without one, resolved at that moment.
 			Bind<ICombinedSchemaGenerator>().ToMethod(context => {
-				var appConection = context.Kernel.Get<AppConnection>();
+				var appConection = GetAppConnection(context);
 				return new ClientUnitUtilities(appConection);
 			});
 			// Returns the provider already held by the connection's workspace rather than creating
 			// one.
 			Bind<ISchemaManagerProvider>().ToMethod(context => {
-				var appConnection = context.Kernel.Get<AppConnection>();
+				var appConnection = GetAppConnection(context);
 				return appConnection.Workspace.SchemaManagerProvider;
 			});
 			Bind<IPackageHierarchyManager>().ToMethod(context => {
-				var appInfo = context.Kernel.Get<IAppInfo>();
-				// Package hierarchy work uses the system user connection and the workspace id from
-				// IAppInfo, while rights checks below use the current UserConnection.
-				var systemUserConnection = context.Kernel.Get<SystemUserConnection>();
-				return new PackageHierarchyManager(systemUserConnection, appInfo.WorkspaceId, null);
+				// Package hierarchy work uses the system user connection and, by default, the
+				// workspace id from IAppInfo, while rights checks below use the current
+				// UserConnection. The two values are supplied independently, so a caller that
+				// targets another workspace on another connection has to pass both.
+				var workspaceId = GetParameterOrDefault(context, WorkspaceIdParameterName,
+					() => context.Kernel.Get<IAppInfo>().WorkspaceId);
+				var systemUserConnection = GetParameterOrDefault(context, SystemUserConnectionParameterName,
+					() => context.Kernel.Get<SystemUserConnection>());
+				return new PackageHierarchyManager(systemUserConnection, workspaceId, null);
 			});
 			Bind<IPackageComposer>().To<SimplePackageComposer>();
 			Bind<IWorkspaceBuilder>().ToMethod(context => {
-				var appConnection = context.Kernel.Get<AppConnection>();
+				var appConnection = GetAppConnection(context);
 				IWorkspaceBuilder workspaceBuilder = WorkspaceBuilderUtility.CreateWorkspaceBuilder(appConnection);
 				return workspaceBuilder;
 			});
@@ -102,5 +116,27 @@
 			Bind<IPackageZipExporter>().To<PackageZipExporter>();
 			Bind<IPackageArchiver>().To<ZipPackageArchiver>();
 		}
+
+		private static AppConnection GetAppConnection(IContext context) {
+			return GetParameterOrDefault(context, AppConnectionParameterName,
+				() => context.Kernel.Get<AppConnection>());
+		}
+
+		// The default is a delegate so that the kernel is not asked for an object that the caller
+		// has supplied and that may not be registered there.
+		private static T GetParameterOrDefault<T>(IContext context, string name, Func<T> getDefault) {
+			foreach (IParameter parameter in context.Parameters) {
+				if (parameter.Name != name) {
+					continue;
+				}
+				object value = parameter.GetValue(context, null);
+				if (!(value is T)) {
+					throw new ArgumentException(string.Format(
+						"Resolution parameter \"{0}\" must be a non-null value of type {1}.", name, typeof(T)));
+				}
+				return (T)value;
+			}
+			return getDefault();
+		}
 	}
 }
